The checks in the rules tests repeat themselves. The relay test builds its three refused logins by running string replacements over one escaped URL. It reads the forwarded state with an inline array search and checks client_id with a substring match that "client_id=70" would also pass. The 404 checks and the drop or keep checks for staged updates are each written out by hand, line after line. The IsSite checks are packed into one method, so the first failure hides the rest. The tests should state each case once, report each IsSite case on its own, and check client_id exactly.

The file tests three rules: which URIs count as the site, when the login relay arms, and what happens to a staged installer. Each rule is checked by a handful of near-identical lines. That makes the cases harder to read than they need to be, and in a couple of places it makes the checks weaker than they look.

Start with IsSite. One Fact method holds five Assert.True or Assert.False calls in a row. If the second one fails, xunit stops there, and nobody learns whether the xlocalhost, ftp and null cases still hold. Each line only differs in the URI string and the expected answer, so this is a table. I want a Theory with InlineData rows: the URI as a string plus the expected bool. The body becomes one Assert.Equal that builds the Uri, or passes null when the string is null. The five rows are exactly the five current cases, and the method name stays. Every row still goes through the constructor, so StartUri is set to localhost:8080 for each one as before.

The relay test builds its refused logins from one string by Replace. "state=abc" becomes "state=a.b", "localhost%3A8080" becomes "evil.example", and "state=abc&" becomes nothing. Whoever reads this has to know what Uri.EscapeDataString produced for the redirect_uri to see that the second replacement targets anything. The three variants also never say which part they change, only which text they swap. A small builder that takes the state (null to leave it out) and the unescaped redirect reads far more plainly.

Its output must be the same strings the replacements give today. For state "a.b" and the localhost redirect, the builder produces "http://127.0.0.1:1/oauth/authorize?client_id=7&state=a.b&redirect_uri=http%3A%2F%2Flocalhost%3A8080%2Fauth%2Fdiscord". That is what the Replace on "state=abc" yields. For the off-site case, escaping "http://evil.example/auth/discord" gives "http%3A%2F%2Fevil.example%2Fauth%2Fdiscord", which again matches the Replace output. With a null state the parameter and its ampersand disappear, as "state=abc&" → "" does now.

I keep the builder's parameter order (client_id, state, redirect_uri) identical. LoginRelay.Start might care about order in ways I would rather not probe from a test cleanup.

Next comes reading the forwarded state. It is done with Array.Find over the split query and then Substring(6), where 6 is the length of "state=". I want a helper that returns a named query parameter's value, or null when the parameter is absent. Then the same helper can also check client_id properly.

Today client_id is checked with Assert.Contains("client_id=7", sent.Query). That passes for "client_id=70" or "client_id=7x", so it does not really pin the value the relay must forward unchanged. Assert.Equal("7", ...) on the parsed value is strictly stronger. It still passes wherever the relay forwards client_id=7 untouched, because the parameter then parses to exactly "7". This is a sharper check, not a looser one.

There is a side benefit for a missing state. Today Array.Find returns null, and the Substring call throws a NullReferenceException that says nothing about the relay. With the helper, null reaches Assert.StartsWith("abc.", state), which fails with a message naming the expected prefix.

For a query carrying state=abc.51234, the old lines and the new ones both give "abc.51234". The port is then "51234", taken after the "abc." prefix. I write that cut as "abc.".Length rather than a bare 4, so the comment can speak of cutting the prefix instead of quoting Substring(4). The comment has to follow, or it would describe code that no longer exists.

The three 404 probes each repeat Assert.StartsWith("HTTP/1.1 404", await Get(relay, ...)). An async helper that takes the relay and the path and makes that one assertion leaves each case as a single line showing only the path and query that differ. Get itself stays as it is. It still runs on Task.Run, so the relay's continuations keep the test's own context. The helper only awaits it, so the order of the three probes is unchanged.

The update test has the same shape three times: stage an entry, assert ApplyPending returns false, then assert the file is gone or is still there. "Declines and drops" and "declines but keeps" are the two outcomes the rule is about. Two named helpers, one asserting the file is gone and one asserting it remains, say that directly, and the two dropped cases each become one line over Stage.

The installer bytes { 1, 2, 3 } appear three times. The tamper case relies on the bytes being the same as in the good case, with only the hash differing. So I hold them in one local, which makes that link explicit.

The recent-attempt case still writes update.txt after staging and before calling ApplyPending. That order matters, because the entry has to exist when the attempt record is read, so I keep the write between Stage and the keep assertion. The pending variable then only needs to exist for that last case.

What stays out of scope: the Uninstall.exe setup and its finally block stay local to that test. Moving them into the constructor would put a file beside the executable during the IsSite and relay tests as well, which changes what those tests run against. Dispose still cancels the relay after every test, including each Theory row, which is harmless there. Stage keeps its "version|path|hash" format, since ApplyPending reads that file and the format is the stored shape the test has to match. Every assertion that exists today survives in some form: five IsSite outcomes, three refused starts, the state prefix, the client_id check (now exact), three 404s, two drops and one keep.

@@ -37,14 +37,15 @@
         /// The host itself and its subdomains count as the site, on http or https. A longer host
         /// that only ends in it does not, nor does another scheme or null.
         /// </summary>
-        [Fact]
-        public void IsSiteTakesTheHostAndItsSubdomainsOverHttpOnly()
+        [Theory]
+        [InlineData("https://localhost/x", true)]
+        [InlineData("http://cdn.localhost:9/", true)]
+        [InlineData("http://xlocalhost/", false)]
+        [InlineData("ftp://localhost/", false)]
+        [InlineData(null, false)]
+        public void IsSiteTakesTheHostAndItsSubdomainsOverHttpOnly(string uri, bool site)
         {
-            Assert.True(App.IsSite(new Uri("https://localhost/x")));
-            Assert.True(App.IsSite(new Uri("http://cdn.localhost:9/")));
-            Assert.False(App.IsSite(new Uri("http://xlocalhost/")));
-            Assert.False(App.IsSite(new Uri("ftp://localhost/")));
-            Assert.False(App.IsSite(null));
+            Assert.Equal(site, App.IsSite(uri == null ? null : new Uri(uri)));
         }
 
         /// <summary>
@@ -66,28 +67,50 @@
             });
         }
 
+        /// <summary>The relay answers this request with a 404.</summary>
+        static async Task AssertNotFound(Uri relay, string pathAndQuery)
+        {
+            Assert.StartsWith("HTTP/1.1 404", await Get(relay, pathAndQuery));
+        }
+
+        /// <summary>
+        /// The authorize URL the relay is started with, client_id 7 on a dead port. A null state
+        /// leaves the parameter out.
+        /// </summary>
+        static string Login(string state, string redirect)
+        {
+            return "http://127.0.0.1:1/oauth/authorize?client_id=7" + (state == null ? "" : "&state=" + state) + "&redirect_uri=" + Uri.EscapeDataString(redirect);
+        }
+
+        /// <summary>The value of one query parameter, or null when the URI does not carry it.</summary>
+        static string Param(Uri uri, string name)
+        {
+            string p = Array.Find(uri.Query.TrimStart('?').Split('&'), x => x.StartsWith(name + "="));
+            return p == null ? null : p.Substring(name.Length + 1);
+        }
+
         [Fact]
         public async Task LoginRelayArmsOnlyForSiteRedirectsAndAnswersOthers404()
         {
             // The relay is refused for a state containing a dot, a redirect_uri off the site, and
             // a missing state.
-            string login = "http://127.0.0.1:1/oauth/authorize?client_id=7&state=abc&redirect_uri=" + Uri.EscapeDataString("http://localhost:8080/auth/discord");
-            Assert.Null(LoginRelay.Start(null, login.Replace("state=abc", "state=a.b")));
-            Assert.Null(LoginRelay.Start(null, login.Replace("localhost%3A8080", "evil.example")));
-            Assert.Null(LoginRelay.Start(null, login.Replace("state=abc&", "")));
+            const string redirect = "http://localhost:8080/auth/discord";
+            Assert.Null(LoginRelay.Start(null, Login("a.b", redirect)));
+            Assert.Null(LoginRelay.Start(null, Login("abc", "http://evil.example/auth/discord")));
+            Assert.Null(LoginRelay.Start(null, Login(null, redirect)));
 
-            Uri sent = LoginRelay.Start(null, login);
+            Uri sent = LoginRelay.Start(null, Login("abc", redirect));
             // The state sent on is the original, a dot, then the relay's port. For example,
-            // "abc.51234" gives port 51234 through Substring(4).
-            string state = Array.Find(sent.Query.TrimStart('?').Split('&'), p => p.StartsWith("state=")).Substring(6);
+            // "abc.51234" gives port 51234 once the "abc." prefix is cut.
+            string state = Param(sent, "state");
             Assert.StartsWith("abc.", state);
-            var relay = new Uri("http://127.0.0.1:" + state.Substring(4) + "/");
-            Assert.Contains("client_id=7", sent.Query);
+            var relay = new Uri("http://127.0.0.1:" + state.Substring("abc.".Length) + "/");
+            Assert.Equal("7", Param(sent, "client_id"));
             // Answers are 404 for a wrong path, for the right path with the original state, and
             // for no state.
-            Assert.StartsWith("HTTP/1.1 404", await Get(relay, "/other?state=" + state));
-            Assert.StartsWith("HTTP/1.1 404", await Get(relay, "/exec-login?state=abc"));
-            Assert.StartsWith("HTTP/1.1 404", await Get(relay, "/exec-login"));
+            await AssertNotFound(relay, "/other?state=" + state);
+            await AssertNotFound(relay, "/exec-login?state=abc");
+            await AssertNotFound(relay, "/exec-login");
         }
 
         /// <summary>
@@ -107,6 +130,20 @@
             return pending;
         }
 
+        /// <summary>ApplyPending declines and removes the staged entry.</summary>
+        static void AssertDropped(string pending)
+        {
+            Assert.False(Updater.ApplyPending());
+            Assert.False(File.Exists(pending));
+        }
+
+        /// <summary>ApplyPending declines but leaves the staged entry in place.</summary>
+        static void AssertKept(string pending)
+        {
+            Assert.False(Updater.ApplyPending());
+            Assert.True(File.Exists(pending));
+        }
+
         [Fact]
         public void ApplyPendingDropsTamperedOrOldInstallersAndSkipsARecentAttempt()
         {
@@ -116,22 +153,19 @@
             File.WriteAllBytes(uninstall, new byte[0]);
             try
             {
+                var installer = new byte[] { 1, 2, 3 };
+
                 // A hash that does not match drops the pending entry.
-                string pending = Stage("9.0.0", new byte[] { 1, 2, 3 }, "00");
-                Assert.False(Updater.ApplyPending());
-                Assert.False(File.Exists(pending));
+                AssertDropped(Stage("9.0.0", installer, "00"));
 
                 // A correct hash for version 1.5.9 is still dropped as old.
-                pending = Stage("1.5.9", new byte[] { 1, 2, 3 });
-                Assert.False(Updater.ApplyPending());
-                Assert.False(File.Exists(pending));
+                AssertDropped(Stage("1.5.9", installer));
 
-                pending = Stage("9.0.0", new byte[] { 1, 2, 3 });
+                string pending = Stage("9.0.0", installer);
                 // update.txt records an attempt on 9.0.0 from an hour ago, in ticks. ApplyPending
                 // then declines but keeps the entry.
                 File.WriteAllText(Path.Combine(App.DataDir, "update.txt"), "9.0.0|" + DateTime.UtcNow.AddHours(-1).Ticks);
-                Assert.False(Updater.ApplyPending());
-                Assert.True(File.Exists(pending));
+                AssertKept(pending);
             }
             finally { File.Delete(uninstall); }
         }
